The drag-to-reorder list repeats itself in several places, which makes it hard to change safely. The drag end and the drop run the same stop-and-report code twice and differ only in their return value. The edge-zone scroll speed is worked out inline, in the middle of drag tracking. The two positions are stored as fields behind pass-through properties, and the touch handler calls the base class from two places. I want each of these in one place, with no change to what listeners, callers or the tests see.

The drag listener's `OnDrag` does three jobs at once. It first computes `ht`, `smallAreaHeight` and `bigAreaHeight` for every event, though only the `Location` case uses them. Inside `Location` it then runs a nested if/else to assign `sp` before it goes on to track the row under the pointer. The `Ended` and `Drop` cases hold the same code: if `listener` is not null, stop the scroller and call `onStopDrag` with `PositionFrom` and `PositionTo`. Only the return value differs, false for `Ended` and true for `Drop`. The two copies have already drifted apart in small ways. One has a stray blank line inside the block, and only one has the Japanese comment announcing the end of the drag.

I'll take the speed first. It is a pure function of the pointer's y and the list height, so I move it into a small private static method on the drag listener that takes both and returns the speed. The edge-zone comments move with it, so the 900-pixel example stays next to the arithmetic it describes. The `Location` case then reduces to one `SetSpeed` call with `listview.Height`. The height is no longer read for every drag action, only where it is used, but the value is the same because nothing in between changes it. The nested `SCROLL_SPEED_FAST` and `SCROLL_SPEED_SLOW` references still work, since a nested class can reach the outer class's private statics. The speed method stays out of `AutoScroller`. The scroller only moves the list at whatever speed it is given, and deciding the speed from a drag position belongs to the drag listener.

Worked examples with a height of 900 show that the numbers carry over. The small zone is 100 and the big zone is 225. With y = 50, the old chain takes the first branch and then the inner test, giving -50, and the new method returns -50 through the same tests. With y = 700, 700 is not below 225 but is above 675 and not above 800, so both versions give 8. With y = 450, neither edge test passes, so the old `else` sets 0 and the new method falls through to `return 0`. I keep the comparisons exactly as they are, strict less-than and greater-than, so the boundary at y = 225 still gives 0 from the top zone test and the boundary at 675 gives 0 from the bottom one.

For the end of the drag I stack `case DragAction.Ended:` and `case DragAction.Drop:` over one body and return `e.Action == DragAction.Drop`. Extracting a helper would work too, but both callers would still need their own return, so stacked labels say the same thing with less code. The guard stays as it is, with the scroller stopped only when a listener is set. That is how both copies behave today. Whether it is right is a separate question, and this refactor must not quietly answer it. A system drop still gets `onStopDrag` twice, once on `Drop` and again on `Ended`, just as now. Existing listeners presumably cope with that, and I leave it alone.

The positions are the next bit of noise. `mPositionFrom` and `mPositionTo` are private fields with default -1, exposed through `PositionFrom` and `PositionTo` properties that only read and write them. Auto-properties with a `-1` initializer give the same public surface and the same start value. A test in the program checks that `PositionFrom` is -1 on a fresh instance, and it keeps passing. Nothing but the properties reads `mPositionTo`. `mPositionFrom` is used directly only in `OnItemLongClick`, and I switch those uses to the property. The drag listener already goes through the properties, so the whole class then uses one name for each position. The public `mDownView` field stays exactly as it is, since outside code may touch it. I only move its declaration above the positions so that the two position properties sit together.

In `OnItemLongClick` the logic stays the same, with the property in place of the field. The start position is set, a negative value cancels, and the listener may still replace it or refuse with a negative result. As before, a refusal leaves the refused value in `PositionFrom`. Callers that read it after a failed start see what they see today.

`OnTouchEvent` returns `base.OnTouchEvent(e)` in two places, once early when sorting is off and once at the end. Its only real work is to record the down coordinates when sorting is on. I fold that into a single condition, `mSortable && e.Action == MotionEventActions.Down`, and keep one return. The behavior is the same. With sorting off the coordinates were never stored and still are not, and every path still ends in the base call with the same event. I reword the comment so that it says the position is kept only while sorting is enabled, which the merged condition now makes true on its face.

A few things I leave untouched on purpose. The two constructors each set `OnItemLongClickListener = this`. Pulling that into an init method would save nothing, and chaining is not possible because they call different base constructors. `DragShadow` still takes and stores a y value it never uses. Its comment says so, and dropping it would change a constructor for no gain in this refactor. `SimpleDragListener` and the `DragListener` interface stay as they are, because the program subclasses `SimpleDragListener` three times, and at least two of those subclasses override all three methods.

Edge cases worth checking. A zero-height list makes both zones 0. With y = 0 the new method tests `0 < 0`, which is false, and then `0 > 0`, which is also false, so it returns 0, as the old chain did. A negative y, which can happen while dragging just above the view, gives -50 in both versions. A `Location` event with a null listener still breaks out before computing any speed, because the null check comes before the call.

Callers see no change. The `DragListener` interface, `setDragListener`, the `Sortable` setter and the `PositionFrom` and `PositionTo` properties keep their names and types. The listeners in the main activity and the tab editor dialog keep getting the same calls in the same order.

A unit test could pin down the speed method directly on a few heights and y values: the four zones, both strict boundaries and a zero height. It is the part most likely to be tuned later, and on its own it is easy to test without an Android drag session. A second check that a new list reports -1 for both positions is cheap, and it guards the auto-property initializers.

With the duplication gone, `OnDrag` shows its shape plainly. `Location` sets a speed and tracks the row, the two end cases share one stop path, and `Started` starts the scroller. That is the structure a later change to the scrolling rules or the end handling needs.

@@ -35,28 +35,14 @@
 
         /** ドラッグリスナクラス */
         private DragListener mDragListener = new SimpleDragListener();
-        /** FROM 位置 */
-        private int mPositionFrom = -1;
-
-        /** TO 位置 */
-        private int mPositionTo = -1;
-
         /** ドラッグの View */
         public View mDownView = null;
 
-        public int PositionFrom
-        {
-            get { return mPositionFrom; }
-            set { mPositionFrom = value;  }
-
-        }
-
-        public int PositionTo
-        {
-            get { return mPositionTo; }
-            set { mPositionTo = value; }
-
-        }
+        /** FROM 位置 */
+        public int PositionFrom { get; set; } = -1;
+
+        /** TO 位置 */
+        public int PositionTo { get; set; } = -1;
 
         public class MyDragListener : Java.Lang.Object, View.IOnDragListener
         {
@@ -76,16 +62,34 @@
                 set { listener = value; }
             }
 
-            public bool OnDrag(View v, DragEvent e)
-            {
-                int sp;
-
-                int ht = listview.Height;  // ListView の高さ
+            /// <summary>
+            /// Returns the auto-scroll speed for a drag at y in a list of height ht.
+            /// </summary>
+            private static int ScrollSpeedFor(int y, int ht)
+            {
                 // These are the auto-scroll edge zones. With a height of 900, the small zone is
                 // 100 px and the big zone is 225 px at each end.
                 int smallAreaHeight = ht / 9;    // 小さいエリアの高さ
                 int bigAreaHeight = ht / 4;      // 大きいエリアの高さ
 
+                // スクロール判定
+                if (y < bigAreaHeight)
+                {
+                    // Negative speeds scroll up. With a height of 900, a pointer above y
+                    // 100 moves 50 px per tick, and one between 100 and 224 moves 8 px.
+                    return (y < smallAreaHeight) ? -SCROLL_SPEED_FAST : -SCROLL_SPEED_SLOW;
+                }
+
+                if (y > ht - bigAreaHeight)
+                {
+                    return (y > ht - smallAreaHeight) ? SCROLL_SPEED_FAST : SCROLL_SPEED_SLOW;
+                }
+
+                return 0;
+            }
+
+            public bool OnDrag(View v, DragEvent e)
+            {
                 switch (e.Action)
                 {
 
@@ -99,25 +103,9 @@
                         int x = (int)e.GetX();  // ドラッグ移動位置 X 座標
                         int y = (int)e.GetY();  // ドラッグ移動位置 Y 座標
 
-                        // スクロール判定
-                        if (y < bigAreaHeight)
-                        {
-                            // Negative speeds scroll up. With a height of 900, a pointer above y
-                            // 100 moves 50 px per tick, and one between 100 and 224 moves 8 px.
-                            sp = (y < smallAreaHeight) ? -SCROLL_SPEED_FAST : -SCROLL_SPEED_SLOW;
-                        }
-                        else if (y > ht - bigAreaHeight)
-                        {
-                            sp = (y > ht - smallAreaHeight) ? SCROLL_SPEED_FAST : SCROLL_SPEED_SLOW;
-                        }
-                        else
-                        {
-                            sp = 0;
-                        }
-
                         // The speed is set on every Location event, so it drops back to 0 once the
                         // drag leaves the edge zones.
-                        scroller.SetSpeed(sp);
+                        scroller.SetSpeed(ScrollSpeedFor(y, listview.Height));
 
 
                         // リスナにドラッグを通知
@@ -147,25 +135,15 @@
                     // Ended and Drop both stop the scroller and report the final positions. Only
                     // Drop returns true, which accepts the drop.
                     case DragAction.Ended:
-                        if (listener != null)
-                        {
-                            scroller.Stop();
-                            listener.onStopDrag(listview.PositionFrom, listview.PositionTo);
-
-                        }
-
-                        return false;
-
                     case DragAction.Drop:
                         // リスナにドラッグ終了を通知
-
                         if (listener != null)
                         {
                             scroller.Stop();
                             listener.onStopDrag(listview.PositionFrom, listview.PositionTo);
                         }
 
-                        return true;
+                        return e.Action == DragAction.Drop;
 
                     // Returning true on Started keeps this listener receiving Location, Drop and
                     // Ended for the rest of the drag.
@@ -245,20 +223,12 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // 並び替えが無効の場合
-            if (!mSortable)
-            {
-                return base.OnTouchEvent(e);
-            }
-
-            // The Down position is kept so that the drag shadow can be held where the row was
-            // touched.
-            if (e.Action == MotionEventActions.Down)
-            {
-
+            // The Down position is kept only while sorting is enabled, so that the drag shadow
+            // can be held where the row was touched.
+            if (mSortable && e.Action == MotionEventActions.Down)
+            {
                 TouchX = (int)e.GetX();
                 TouchY = (int)e.GetY();
-                
             }
 
             return base.OnTouchEvent(e);
@@ -324,9 +294,9 @@
                 return false;
             }
 
-            mPositionFrom = position;
-
-            if (mPositionFrom < 0)
+            PositionFrom = position;
+
+            if (PositionFrom < 0)
             {
                 // 並び替え位置が無効の場合
                 return false;
@@ -336,8 +306,8 @@
             if (mDragListener != null)
             {
                 // リスナで確認
-                mPositionFrom = mDragListener.onStartDrag(mPositionFrom);
-                if (mPositionFrom < 0)
+                PositionFrom = mDragListener.onStartDrag(PositionFrom);
+                if (PositionFrom < 0)
                 {
                     return false;
                 }
